In solo mode a touch can animate a different string from the one whose note is played, or throw when the touched string is among the last ones. The string is identified by the number handed out when the guitar wakes up, but it is then looked up in a list that leaves out switched-off strings and includes strings nested deeper in the hierarchy. Touch resolution and the string that reacts should always agree. A switched-off string should still take no touch, and every other string should keep its number. Only strings the guitar actually numbers should be touchable.

Awake numbers the strings by walking the direct children of the guitar's transform. Each child that carries a GuitarString gets the next Id, counting from 0. A plain Transform enumeration also yields inactive children, and GetComponent works on inactive objects, so a switched-off string still receives an Id and the strings after it keep their places. That seems deliberate. The Id is what GetFretTouchResult reports as StringIndex, and the same index goes to GuitarAudioManager.PlayNote, so it has to be stable against the audio side.

The lookups use a different collection. GetFretTouchResult iterates GetComponentsInChildren<GuitarString>(), and SoloModePressed indexes a fresh GetComponentsInChildren<GuitarString>() array with fretTouchResult.StringIndex. That call without arguments skips components on inactive GameObjects. It also walks the whole hierarchy depth-first rather than just the direct children. So the array index and the Id mean the same thing only when every string is an active direct child. Whenever they diverge, the note played and the string that moves disagree.

Take six strings S0 to S5, numbered 0 to 5, with S0 switched off. A touch on S3 goes through GetFretTouchResult, which only sees S1 to S5 and finds S3, so StringIndex is 3 and PlayNote sounds string 3. SoloModePressed then builds the array [S1, S2, S3, S4, S5] and takes element 3, which is S4. S4 shakes while S3's note sounds. A touch on S5 gives StringIndex 5, which is past the end of a five-element array, so the press handler throws an IndexOutOfRangeException and nothing plays at all.

Nested strings are the second way the two collections differ. If some GuitarString sits under a child that is not itself a string, Awake never numbers it, and it answers with whatever Id it already carries. GetComponentsInChildren still returns it, in depth-first order, so it can win the nearest-string search under that unassigned number. It also shifts the array index of every string that follows it.

The cure is to make the numbering the single source of truth. Awake will collect the strings it numbers into an array held by the model, in the same order and with the same Id it gives them today. I will build it with a List and number each string by the list's count before adding it, which keeps Ids identical to the old counter. Then strings[id] is by construction the string with that Id. SoloModePressed takes touchedString from that array instead of recounting the hierarchy, and GetFretTouchResult loops over the same array.

Switched-off strings must stay untouchable, as they are now. Because the array keeps inactive strings so that indices line up with Ids, the loop has to skip them explicitly. I will test gameObject.activeInHierarchy, which matches what GetComponentsInChildren without includeInactive filtered before. That covers a string object switched off itself as well as one under a switched-off parent. It does not skip a string whose component is merely disabled, and the old call did not skip that case either.

The array is captured once, so it can outlive a string that is destroyed at runtime. The old per-call lookup simply stopped returning such a string. Accessing gameObject on a destroyed component would throw, so the skip condition also checks Unity's overloaded bool on the string. That keeps a destroyed string out of the search, the same as before.

I considered the opposite fix of numbering with GetComponentsInChildren<GuitarString>(true), so that the numbering and the lookup share one call. For the ordinary layout of direct children that gives the same Ids. In a layout with nested strings, though, it would renumber every string after the nested one. That changes the indices sent to PlayNote and probably what ChordsModeController expects from StringIndex, which is a bigger change than the bug needs. Keeping Awake's direct-children rule means the Ids of every numbered string stay exactly as they are.

The one visible change for callers is that nested, unnumbered strings no longer answer GetFretTouchResult. ChordsModeController calls it too. In the layouts where it works today, all strings are numbered direct children, so it gets the same result as before. With nested strings it used to get a number that did not belong to the string, so dropping those strings removes wrong answers rather than correct ones. The summary of GetFretTouchResult needs a sentence saying that only numbered, switched-on strings take a touch and that StringIndex is the Id indexing the array.

Initialisation order matters a little. The array starts out empty rather than null, so a call to GetFretTouchResult before Awake returns null instead of throwing. Strings added to the guitar after Awake were never numbered anyway, so not seeing them changes nothing that worked. The fret part of GetFretTouchResult does not change: the binary search over FretsScreenPositionsX, the +1 and the clamp to fretsCount - 1 are untouched. The pan and release handlers also stay as they are, since they only use touchedString.

Rechecking the examples with the new lines: with S0 off, a touch on S3 skips S0 in the loop and finds S3 with StringIndex 3. Then strings[3] is S3, so the string that shakes is the one whose note plays. A touch on S5 reports 5 and strings[5] is S5, with no exception. With all six strings active and direct children, every touch resolves to the same string and index as before.

A test should set up a guitar whose first string is inactive. It should check that a press on each remaining string calls SoloModeTouch on that same string and plays its Id, including the last string. It should also check that a point on the inactive string's line returns null. A second case should nest an extra GuitarString under a non-string child, confirm it never comes back from GetFretTouchResult, and confirm the Ids of the real strings stay 0 to n-1.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TouchScript.Gestures;
 using TouchScript.Hit;
 using UnityEngine;
@@ -25,6 +26,11 @@
         /// </summary>
         public float stringTouchRadius = 0.3f;
 
+        /// <summary>
+        /// The strings by Id: the GuitarString children in the order Awake numbers them,
+        /// switched off or not.
+        /// </summary>
+        GuitarString[] strings = new GuitarString[0];
         GuitarString touchedString;
         bool pulled;
 
@@ -35,15 +41,17 @@
 
         void Awake()
         {
-            int id = 0;
+            List<GuitarString> numbered = new List<GuitarString>();
             foreach (Transform child in transform)
             {
                 GuitarString guitarString = child.GetComponent<GuitarString>();
                 if (guitarString)
                 {
-                    guitarString.Id = id++;
+                    guitarString.Id = numbered.Count;
+                    numbered.Add(guitarString);
                 }
             }
+            strings = numbered.ToArray();
             if (FindObjectOfType<SoloModeCamera>())
             {
                 GetComponent<PressGesture>().Pressed += SoloModePressed;
@@ -71,14 +79,20 @@
         /// <summary>
         /// The string nearest a world point within stringTouchRadius, and the fret under the point
         /// numbered as SoloModeCamera numbers them, kept within the loaded clips; null between
-        /// strings.
+        /// strings. Only the strings Awake numbered take a touch, and none that is switched off;
+        /// the StringIndex is the string's Id, which also indexes it among the strings.
         /// </summary>
         public FretTouchResult GetFretTouchResult(Vector3 point)
         {
             FretTouchResult result = null;
             float nearest = stringTouchRadius;
-            foreach (GuitarString guitarString in GetComponentsInChildren<GuitarString>())
+            foreach (GuitarString guitarString in strings)
             {
+                // A switched-off string keeps its Id, so the others keep theirs, but takes no touch.
+                if (!guitarString || !guitarString.gameObject.activeInHierarchy)
+                {
+                    continue;
+                }
                 float distance = Mathf.Abs(point.y - StringY(guitarString, point.x));
                 if (distance <= nearest)
                 {
@@ -103,7 +117,7 @@
             touchedString = null;
             if (fretTouchResult != null)
             {
-                touchedString = GetComponentsInChildren<GuitarString>()[fretTouchResult.StringIndex];
+                touchedString = strings[fretTouchResult.StringIndex];
                 GameManager.Instance.GuitarAudioManager.PlayNote(fretTouchResult.StringIndex, fretTouchResult.FretIndex);
                 touchedString.SoloModeTouch(point);
             }
